The shared AR scene fixture lets a test add a plane in one call, but moving or removing one means going back to the simulated device and building the anchor by hand. Each test that cares about plane update or removal events also has to hook up its own listeners. Please let the fixture move and remove planes by id as easily as it adds them, and keep a record of the planes the manager reports as updated or removed. Use this in the plane tracking tests, and cover several planes side by side, including reuse of an id. Existing fixture callers must keep working unchanged.

The fixture covers only the first third of a plane's life. Adding a plane sends an anchor through ARKitDevice.AddAnchor, with one size used for both extents, and hands back whatever Planes.GetPlane(id) finds. For the other two thirds, a test has to leave the fixture: it calls ARKitDevice.UpdateAnchor with a hand-built ARKitDevice.Plane and then looks the plane up again, or it calls ARKitDevice.RemoveAnchor directly.

The events have the same gap. The test that follows one anchor from creation to removal declares two locals, updated and removed, and subscribes a lambda for each. The test for DestroyAllPlanes has its own counter and its own lambda on OnPlaneRemoved. Both are doing the same thing in slightly different shapes, and neither shape says much. A local that holds the last plane cannot tell one report from three, and a counter cannot say which plane was reported.

The locals also leave a small hole in what is checked. In the life-cycle test the listener for OnPlaneUpdated is attached before the plane is added. If the manager wrongly raised that event on creation and never on update, updated would already hold the right plane and Assert.Same(plane, updated) would still pass. I want the check to say that the update itself caused the report.

So I give ARScene two methods, UpdatePlane and RemovePlane, and two lists, UpdatedPlanes and RemovedPlanes. UpdatePlane takes an id, a position and a size defaulting to 1, and returns the manager's plane for that id, because that is how adding already reads. It must return null when there is no plane, and passing through the result of GetPlane does that without any special handling. RemovePlane returns nothing, since after a removal there is no plane to give back.

I consider making UpdatePlane remember the last size, so that a pure move would not need to repeat it. That would put state into the fixture that shadows the device, and a test would no longer show the anchor it sends. A plain default is easier to read, at the cost that a larger plane moved without a size shrinks to 1. Tests that care pass the size, as the life-cycle test does with 3.

For the record I prefer lists to a pair of last-seen fields. A list answers which plane, how many times and in what order, and a test can empty it before the step it is interested in. That last point closes the hole above: I clear UpdatedPlanes after the plane is added, then update, then require exactly one entry. The requirement of one report per update is stricter than today's check. I expect the manager to raise the event once per anchor update, but that is an inference from the event's name and use, so it is the first thing to look at if the assertion fails.

The subscriptions belong in the constructor, right after Session is assigned and before EngineHost.Step runs. Planes is set by then, and nothing has been sent from the device yet, so no report can slip past. Subscribing later would work for today's tests, but it would make the record depend on what the first step does.

Compatibility is simple here. The movement and placement tests build the scene with new ARScene(), add planes with or without a size, pass scene.Session on to other components and call ARScene.Set. None of those signatures changes. The only difference they get is two extra listeners that append to lists, which affects neither the planes nor the order in which the test acts.

Taking the life-cycle test with its values: the plane starts at (0, 0, 2), and the anchor then moves to (0, 0.5, 2) with size 3. Today this is a raw UpdateAnchor call followed by a comparison with the local. With the new method the same anchor goes to the device, the call returns the same plane object, and UpdatedPlanes holds just that plane. The delta of (0, 0.5, 0) and the clamped point (0, 0.5, 3.5) stay asserted as they are, since they describe the plane and not the way the update was sent.

The tracking test becomes shorter without losing a check. While motion is excessive, updating "b" must give null, and after a normal frame the same update must give a plane. Both are lookups by id straight after an update, which is precisely what UpdatePlane returns. Here I leave the event record alone: whether an update that creates a plane also counts as an update report is not something these tests settle, and I have no reason to pin it now.

With moves this cheap, the random choice test can cover a case it misses. Its planes never move, so a manager that remembered each plane's first position would pass. I move "near" from x = 1 to x = 20 and ask again with the same distance of 2. From x = 20, where the test has just received null, "near" must now come back. From the origin the answer must turn from "near" to null, because "far" sits at x = 5 with size 1, and so stays out of reach whether the distance goes to its centre or its edge.

The other missing case is more than one plane at a time with updates and removals. In the new test "a" sits at the origin and "b" at (3, 0, 0). Updating "a" must report only "a" and leave "b" where it is. Removing "a" must report only "a" and keep "b" reachable. Adding "a" again at (1, 1, 1) must then give a different object at that position, and the removal record must still have one entry. I do the second add without stepping the engine first, because the id is dropped immediately while the old object is destroyed later, and that window is where a mix-up would be most likely.

In the DestroyAllPlanes test the counter gives way to Assert.Empty on RemovedPlanes. This is slightly stronger, since the record runs from the construction of the scene and so also shows that hiding and showing the visuals reports no removal. The assertion stays after the step, so a late report during destruction would still be caught.

One thing to keep in mind is that the lists hold references to planes that may since have been destroyed, and Unity's == treats those as null. Comparing with Assert.Same avoids that, because it looks at object identity, and the comment on the lists says so for the next person. The description at the top of the source also needs to mention the new abilities, as it explains what the fixture does and what the tests cover.

@@ -3,10 +3,13 @@
  * ARPlaneManager's handling of plane anchors. ARScene resets the simulated ARKit device, sets the
  * 1.5 flag, and creates the tagged main camera and both plane prefabs. It wires these into the
  * plane and session managers with Set, then steps once and sends a normal tracking frame. AddPlane
- * adds an anchor through the device and returns whatever plane the manager made for that id. The
- * tests cover creation, updates, removal, prefab choice, tracking-state gating, random choice and
- * visual toggling.
+ * adds an anchor through the device and returns whatever plane the manager made for that id;
+ * UpdatePlane and RemovePlane do the same for the rest of an anchor's life. UpdatedPlanes and
+ * RemovedPlanes record what the manager reports through its events. The tests cover creation,
+ * updates, removal, several planes side by side, prefab choice, tracking-state gating, random
+ * choice and visual toggling.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.XR.iOS;
@@ -18,6 +21,12 @@
     public class ARScene {
         public readonly ARSessionManager Session;
         public readonly ARPlaneManager Planes;
+
+        // The planes reported by OnPlaneUpdated and OnPlaneRemoved since the scene was made, oldest
+        // first. A test may Clear a list to look at one step alone. Removed planes get destroyed,
+        // so compare entries with Assert.Same and not with Unity's ==.
+        public readonly List<ARPlaneObject> UpdatedPlanes = new List<ARPlaneObject>();
+        public readonly List<ARPlaneObject> RemovedPlanes = new List<ARPlaneObject>();
 
         public ARScene(bool arKit15 = true) {
             ARKitDevice.Reset();
@@ -38,6 +47,9 @@
             // Set returns its target, so the session manager gets both its plane manager and its
             // camera in one nested expression.
             Session = Set(Set(session.AddComponent<ARSessionManager>(), "planeManager", Planes), "arCamera", cam);
+            // Listening starts before the first Step, so the record misses no report.
+            Planes.OnPlaneUpdated += p => UpdatedPlanes.Add(p);
+            Planes.OnPlaneRemoved += p => RemovedPlanes.Add(p);
             EngineHost.Step();
             ARKitDevice.SendFrame();
         }
@@ -47,6 +59,18 @@
             // Gives null when the manager made no plane for the anchor, as while tracking reports
             // excessive motion.
             return Planes.GetPlane(id);
+        }
+
+        // Sends the anchor's new position and size. The size is not remembered from earlier calls,
+        // so a plane of another size than 1 needs it again. Gives null when the manager has no
+        // plane for the id afterwards.
+        public ARPlaneObject UpdatePlane(string id, Vector3 pos, float size = 1f) {
+            ARKitDevice.UpdateAnchor(ARKitDevice.Plane(id, pos, size, size));
+            return Planes.GetPlane(id);
+        }
+
+        public void RemovePlane(string id) {
+            ARKitDevice.RemoveAnchor(id);
         }
 
         // Sets a [SerializeField] as the scene file would.
@@ -67,24 +91,24 @@
         public void AnchorsBecomePlanesThatFollowUpdatesAndGoOnRemoval() {
             EngineHost.Reset();
             var scene = new ARScene();
-            ARPlaneObject updated = null, removed = null;
-            scene.Planes.OnPlaneUpdated += p => updated = p;
-            scene.Planes.OnPlaneRemoved += p => removed = p;
 
             var plane = scene.AddPlane("a", new Vector3(0, 0, 2));
             Assert.IsType<ARPlaneObjectPost15>(plane);
             Assert.Equal(new Vector3(0, 0, 2), plane.transform.position);
             // The anchor moves from (0,0,2) to (0,0.5,2) and grows to size 3, giving a delta of
-            // (0,0.5,0). A point at z = 9 clamps to the plane's edge at 2 + 3/2 = 3.5.
-            ARKitDevice.UpdateAnchor(ARKitDevice.Plane("a", new Vector3(0, 0.5f, 2), 3, 3));
-            Assert.Same(plane, updated);
+            // (0,0.5,0). A point at z = 9 clamps to the plane's edge at 2 + 3/2 = 3.5. The record
+            // is cleared first, so the one report in it comes from the update itself.
+            scene.UpdatedPlanes.Clear();
+            Assert.Same(plane, scene.UpdatePlane("a", new Vector3(0, 0.5f, 2), 3f));
+            Assert.Same(plane, Assert.Single(scene.UpdatedPlanes));
             Assert.Equal(new Vector3(0, 0.5f, 0), plane.UpdatePositionDelta);
             Assert.Equal(new Vector3(0, 0.5f, 3.5f), plane.ClosestPointOnPlane(new Vector3(0, 0, 9)));
 
             // Removal raises the event and drops the id at once, but the GameObject disappears
             // only after the next Step, since Unity defers Destroy to the end of the frame.
-            ARKitDevice.RemoveAnchor("a");
-            Assert.Same(plane, removed);
+            Assert.Empty(scene.RemovedPlanes);
+            scene.RemovePlane("a");
+            Assert.Same(plane, Assert.Single(scene.RemovedPlanes));
             Assert.Null(scene.Planes.GetPlane("a"));
             EngineHost.Step();
             // Unity's overloaded == is true for a destroyed object, which Assert.Null would not
@@ -103,12 +127,35 @@
             // plane. After a normal frame, an update of the same anchor creates it.
             ARKitDevice.SendFrame(ARTrackingStateReason.ARTrackingStateReasonExcessiveMotion);
             Assert.Null(scene.AddPlane("b", Vector3.zero));
-            ARKitDevice.UpdateAnchor(ARKitDevice.Plane("b", Vector3.one, 1, 1));
-            Assert.Null(scene.Planes.GetPlane("b"));
+            Assert.Null(scene.UpdatePlane("b", Vector3.one));
 
             ARKitDevice.SendFrame();
-            ARKitDevice.UpdateAnchor(ARKitDevice.Plane("b", Vector3.one, 1, 1));
-            Assert.NotNull(scene.Planes.GetPlane("b"));
+            Assert.NotNull(scene.UpdatePlane("b", Vector3.one));
+        }
+
+        [Fact]
+        public void UpdatesAndRemovalsTouchOnlyTheirOwnPlane() {
+            EngineHost.Reset();
+            var scene = new ARScene();
+            var a = scene.AddPlane("a", Vector3.zero);
+            var b = scene.AddPlane("b", new Vector3(3, 0, 0));
+
+            scene.UpdatedPlanes.Clear();
+            Assert.Same(a, scene.UpdatePlane("a", new Vector3(0, 0.5f, 0), 2f));
+            Assert.Same(a, Assert.Single(scene.UpdatedPlanes));
+            Assert.Equal(new Vector3(3, 0, 0), b.transform.position);
+
+            scene.RemovePlane("a");
+            Assert.Same(a, Assert.Single(scene.RemovedPlanes));
+            Assert.Same(b, scene.Planes.GetPlane("b"));
+
+            // The id is free again at once, even though the old GameObject still waits for the end
+            // of the frame. The new anchor gets a plane of its own.
+            var again = scene.AddPlane("a", Vector3.one);
+            Assert.NotNull(again);
+            Assert.NotSame(a, again);
+            Assert.Equal(Vector3.one, again.transform.position);
+            Assert.Single(scene.RemovedPlanes);
         }
 
         [Fact]
@@ -122,6 +169,12 @@
             Assert.Same(near, scene.Planes.GetRandomPlane(Vector3.zero, 2f));
 
             Assert.Null(scene.Planes.GetRandomPlane(new Vector3(20, 0, 0), 2f));
+
+            // The distance counts from where a plane is now. Once "near" has moved to x = 20 it is
+            // the single candidate there, and nothing is left within 2 units of the origin.
+            scene.UpdatePlane("near", new Vector3(20, 0, 0));
+            Assert.Same(near, scene.Planes.GetRandomPlane(new Vector3(20, 0, 0), 2f));
+            Assert.Null(scene.Planes.GetRandomPlane(Vector3.zero, 2f));
         }
 
         [Fact]
@@ -136,15 +189,13 @@
             scene.Planes.TogglePlaneVisuals(true);
             Assert.True(a.gameObject.activeSelf);
 
-            var removedEvents = 0;
-            scene.Planes.OnPlaneRemoved += p => removedEvents++;
             // Planes destroyed this way are gone after one Step, and no OnPlaneRemoved event is
-            // raised.
+            // raised. The record runs from the start, so it covers the toggling above as well.
             scene.Planes.DestroyAllPlanes();
             EngineHost.Step();
             Assert.True(a == null);
             Assert.Null(scene.Planes.GetPlane("b"));
-            Assert.Equal(0, removedEvents);
+            Assert.Empty(scene.RemovedPlanes);
         }
     }
 }
